Almost every job test pins one hand-picked input: a single stage width and height, one tier list, one C value for each profile type, one tier layout for the 3D build, and only the plain layout for capacity. A rule that held by accident for those values would pass unnoticed. Each job should be checked across several representative inputs: more widths and heights, a single tier and three tiers, other C targets, longer profiles, and the staggered and flipped capacity layouts. Every existing expectation must still be checked, and so must the inputs RuleTests already relies on.

The test class drives each component the way the host does and then checks one rule per job. Today nearly all of those tests are plain facts with literals built into them. The End Stage test sets W to 9000 and SH to 300. The tier test sets 10, 8 and 12. The Variable C test uses "6,W,5" at a C of 120. The Fixed C test uses "6,W,5" with a C minimum of 70. The 3D test uses "4,W,3". The capacity theory varies only the stage type. Each rule these tests state is general: the curve length equals the width, the focus height equals the stage height, every row clears the row in front by the target C. Yet the code checks each rule at one point only.

The cause is simply that the literals sit in the bodies. The fix that fits the file is to turn each of these facts into an xUnit theory. The inputs and the expected values that follow from them become InlineData rows. The existing rows stay as the first case of each theory, so no check is dropped or loosened. I considered one extra fact per job with a second set of values. That would double the bodies and let them drift apart, and theories are already the file's idiom for capacity.

For the stage, the theory takes width and stage height. I keep 9000 and 300 and add 12000 with 150 and 6000 with 1500. I avoid a height of zero because nothing tells me the component accepts it. The assertions keep their form. The length check becomes Assert.Equal(width, …, 6) and the focus tuple becomes (0.0, 0.0, stageHeight). I reword the comment so it no longer quotes 9000 and 300.

For tier configuration, the values reach the input through With("RPT", 10, 8, 12), which takes a params list. An int array does not convert to object[] by itself, so the theory passes rowsPerTier.Cast<object>().ToArray(). That works whether With takes params object[] or a generic params list. The cases are {10, 8, 12} giving "10,W,8,W,12" with 30 rows, {6, 5} giving "6,W,5" with 11 rows, and a single tier {15}. The single tier is the interesting edge. The present lines expect a W only between tiers, so one tier should give "15" with no walkway token, 15 rows and 1 tier. The tier count is now checked against rowsPerTier.Length rather than a literal 3.

For Variable C, the theory takes the config, the target C and the expected row count. The cases are "6,W,5" at 120 and at 60, each with 11 rows, "4,W,3" at 90 with 7 rows, and "10,W,8,W,12" at 120 with 30 rows. The similar-triangle clearance check stays as it is, compared against cValue. As an example at C 60, an eye at X 10000, Z 2000 with the row in front at X 9200 projects to 1840 above that row. The front eye must then sit at 1780, where at C 120 it sat at 1720. I also sharpen the loop. The formula divides by eyes[i].X and assumes each earlier eye is the row in front, so I assert that the first eye lies at positive X and that X grows from row to row. Without that, a profile with rows out of order could still satisfy the ratio by chance.

For Fixed C, the same configs serve, with C minimums of 70 and 40 and a three-tier case at 60. The walk over RowsPerTier is already general. Only the literal 70 in the last-row check and the literal 11 in the final sum need to become parameters. I add one more check: the number of entries in RowsPerTier must equal the number of non-W tokens in the config. The count is taken with LINQ Count() because I only know that RowsPerTier can be enumerated. For "10,W,8,W,12" that gives three tiers, and start must end at 30. The worked comment about passes at indices 5 and 10 stays true, because it describes the first case. I reword it so it is clearly an example.

For the 3D build, the theory takes the config and the row count: "4,W,3" with 7, "6,W,5" with 11, and "10,W,8,W,12" with 30. The surface count already derives from data.Profile.Count − 1, so only the sightline count becomes rows. Its comment changes from "Tiers of 4 and 3 rows give 7 rows, hence 7 sightlines" to one that states the rule and keeps 4 + 3 = 7 as the example.

Capacity is the largest gap. RuleTests already builds staggered and flipped definitions through CapacityDefinition(0, ("MS", 100), ("ST", true)) and CapacityDefinition(0, ("F", true)). Those layouts never meet the totals-agree check or the aisle-clearance check here. I extend the theory with two bools and add the cases (0, true, false) and (0, false, true). The body collects the inputs in a List<(string, object)> and adds ("ST", true) or ("F", true) only when a flag is set. It then calls CapacityDefinition(type, inputs.ToArray()). I deliberately do not pass false for the unset flags. That would assume false is the component's default, and the existing (0) and (2) cases must keep building exactly the definition they build today. The list needs System.Collections.Generic, so the usings gain that line.

CapacityDefinition keeps its signature and behaviour, so both RuleTests calls still compile and get the same components. The test names stay unchanged as well. Only their parameters change, which is what xUnit theories need.

I use the two letters as they stand: ST and F are inputs that RuleTests sets to true, MS is left alone, and the capacity comment refers to them by their nicknames only. The comment that names type 0 as the open End Stage and type 2 as the closed Arena stays. I add a sentence saying the ST and F cases reuse the layouts RuleTests sets.

The aisle checks run unchanged for the new capacity cases. Each aisle must still start more than 4000 from the stage curve, and every seat must keep at least 600 in plan from every aisle segment. That is the point of including them: a staggered or flipped layout that pushes seats into an aisle should fail here. RuleTests probably checks other properties of those layouts and may not cover this clearance.

The header comment gains a sentence saying that most jobs now run as theories over several inputs. The plugin-load fact stays a fact. It has no input to vary, and its six-GUID and icon checks are already complete.

Every new data row is something the existing expectations imply. For each new case I check that the test's arithmetic still follows from the rule it states. The row counts are the sums of the tier values, the tier counts are the non-W tokens, and the C targets feed the same clearance and last-row equalities. The theories therefore test the stated rules more widely without asserting anything new about the components beyond the order and positive distance of the eye rows and the tier count of the Fixed C data.

@@ -1,10 +1,13 @@
 /*
  * These xUnit tests build Grandstand components, set inputs by nickname, wire outputs to inputs
  * and solve them in upstream order. Each test then checks outputs against expected counts, sums or
- * geometric rules. CapacityDefinition chains a stage of a chosen type into a Variable C profile
- * and a capacity component, and RuleTests reuses it for its capacity checks.
+ * geometric rules. Most jobs run as theories over several inputs, so a rule that holds for one
+ * hand-picked value is checked for others too. CapacityDefinition chains a stage of a chosen type
+ * into a Variable C profile and a capacity component, and RuleTests reuses it for its capacity
+ * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grandstand.Components;
 using Grandstand.Core;
@@ -31,77 +34,102 @@
             Assert.All(components, c => Assert.Equal(new System.Drawing.Size(24, 24), c.Icon_24x24.Size));
         }
 
-        [Fact]
-        public void StageSetupBuildsEndStage()
+        [Theory]
+        [InlineData(9000.0, 300.0)]
+        [InlineData(12000.0, 150.0)]
+        [InlineData(6000.0, 1500.0)]
+        public void StageSetupBuildsEndStage(double width, double stageHeight)
         {
             // End Stage is type 0 in RuleTests. The test expects its stage curve to be exactly as
-            // long as the width of 9000, and the focus to sit at X = 0, Y = 0, raised to the stage
-            // height of 300.
-            var stage = new StageSetupComponent().With("W", 9000.0).With("SH", 300.0);
+            // long as the width, and the focus to sit at X = 0, Y = 0, raised to the stage height.
+            var stage = new StageSetupComponent().With("W", width).With("SH", stageHeight);
             stage.ComputeData();
-            Assert.Equal(9000.0, stage.One<Curve>("SC").GetLength(), 6);
+            Assert.Equal(width, stage.One<Curve>("SC").GetLength(), 6);
             var focus = stage.One<Point3d>("FP");
-            Assert.Equal((0.0, 0.0, 300.0), (focus.X, focus.Y, focus.Z));
+            Assert.Equal((0.0, 0.0, stageHeight), (focus.X, focus.Y, focus.Z));
             Assert.Equal("End Stage", stage.One<string>("ST"));
         }
 
-        [Fact]
-        public void TierConfigJoinsTiersWithWalkways()
-        {
-            // Three values set on one input give three tiers. The expected config puts a W walkway
-            // token between tiers, and the rows total 10 + 8 + 12 = 30.
-            var tiers = new TierConfigComponent().With("RPT", 10, 8, 12);
+        [Theory]
+        [InlineData(new[] { 10, 8, 12 }, "10,W,8,W,12", 30)]
+        [InlineData(new[] { 6, 5 }, "6,W,5", 11)]
+        [InlineData(new[] { 15 }, "15", 15)]
+        public void TierConfigJoinsTiersWithWalkways(int[] rowsPerTier, string config, int totalRows)
+        {
+            // Each value set on one input gives one tier. The expected config puts a W walkway
+            // token between tiers but none before the first or after the last, so a single tier
+            // has no walkway at all. The rows total the values, for example 10 + 8 + 12 = 30.
+            var tiers = new TierConfigComponent().With("RPT", rowsPerTier.Cast<object>().ToArray());
             tiers.ComputeData();
-            Assert.Equal("10,W,8,W,12", tiers.One<string>("TC"));
-            Assert.Equal(30, tiers.One<int>("TR"));
-            Assert.Equal(3, tiers.One<int>("NT"));
-        }
-
-        [Fact]
-        public void VariableCClearsEachRowInFrontByTargetC()
-        {
-            // Tiers of 6 and 5 rows give 11 eye points, one per row.
-            var profile = new VariableCProfileComponent().With("TC", "6,W,5").With("CV", 120.0);
+            Assert.Equal(config, tiers.One<string>("TC"));
+            Assert.Equal(totalRows, tiers.One<int>("TR"));
+            Assert.Equal(rowsPerTier.Length, tiers.One<int>("NT"));
+        }
+
+        [Theory]
+        [InlineData("6,W,5", 120.0, 11)]
+        [InlineData("6,W,5", 60.0, 11)]
+        [InlineData("4,W,3", 90.0, 7)]
+        [InlineData("10,W,8,W,12", 120.0, 30)]
+        public void VariableCClearsEachRowInFrontByTargetC(string config, double cValue, int rows)
+        {
+            // One eye point per row: tiers of 6 and 5 rows give 11 eye points.
+            var profile = new VariableCProfileComponent().With("TC", config).With("CV", cValue);
             profile.ComputeData();
             var eyes = profile.Out<Point3d>("EP");
-            Assert.Equal(11, eyes.Count);
+            Assert.Equal(rows, eyes.Count);
+            // The similar-triangle check below divides by X, so the first row must lie in front
+            // of X = 0 and each later row must lie further back than the row before it.
+            Assert.True(eyes[0].X > 0);
             for (int i = 1; i < eyes.Count; i++)
             {
+                Assert.True(eyes[i].X > eyes[i - 1].X);
                 // This is the height, above the row in front, of the line from eye i through X =
                 // 0, Z = 0, found by similar triangles. Example: an eye at X 10000, Z 2000 with
                 // the row in front at X 9200 gives 2000 × 9200 / 10000 = 1840. If that row's eye
-                // is at 1720, the clearance is 120.
+                // is at 1720, the clearance is 120; at a target C of 60 that eye must be at 1780.
                 double sightlineAtRowInFront = eyes[i].Z * eyes[i - 1].X / eyes[i].X;
-                Assert.Equal(120.0, sightlineAtRowInFront - eyes[i - 1].Z, 6);
+                Assert.Equal(cValue, sightlineAtRowInFront - eyes[i - 1].Z, 6);
             }
         }
 
-        [Fact]
-        public void FixedCHasEqualRisersAndCMinAtEachTiersLastRow()
-        {
-            var profile = new FixedCProfileComponent().With("TC", "6,W,5").With("CM", 70.0);
+        [Theory]
+        [InlineData("6,W,5", 70.0, 11)]
+        [InlineData("6,W,5", 40.0, 11)]
+        [InlineData("4,W,3", 70.0, 7)]
+        [InlineData("10,W,8,W,12", 60.0, 30)]
+        public void FixedCHasEqualRisersAndCMinAtEachTiersLastRow(string config, double cMin, int totalRows)
+        {
+            var profile = new FixedCProfileComponent().With("TC", config).With("CM", cMin);
             profile.ComputeData();
             var risers = profile.Out<double>("RH");
             var cValues = profile.Out<double>("CV");
+            var rowsPerTier = profile.One<GH_GrandstandData>("D").Value.RowsPerTier;
+            // Every token of the config other than a W walkway is one tier.
+            Assert.Equal(config.Split(',').Count(token => token != "W"), rowsPerTier.Count());
             int start = 0;
-            // Tiers of 6 and 5 rows: the first pass checks risers 1 to 5 against risers[1] and C
-            // at index 5. The second pass starts at 6, checks risers 7 to 10 against risers[7] and
-            // C at index 10. Each tier's first riser is left out of the equality check.
-            foreach (int rows in profile.One<GH_GrandstandData>("D").Value.RowsPerTier)
+            // For example, tiers of 6 and 5 rows: the first pass checks risers 1 to 5 against
+            // risers[1] and C at index 5. The second pass starts at 6, checks risers 7 to 10
+            // against risers[7] and C at index 10. Each tier's first riser is left out of the
+            // equality check.
+            foreach (int rows in rowsPerTier)
             {
                 Assert.All(risers.GetRange(start + 1, rows - 1), r => Assert.Equal(risers[start + 1], r, 6));
-                Assert.Equal(70.0, cValues[start + rows - 1], 6);
+                Assert.Equal(cMin, cValues[start + rows - 1], 6);
                 start += rows;
             }
-            // The tier row counts must add up to all 11 rows.
-            Assert.Equal(11, start);
-        }
-
-        [Fact]
-        public void Build3DGivesASurfacePerProfileSegmentAndASightlinePerRow()
+            // The tier row counts must add up to all rows, 11 for tiers of 6 and 5.
+            Assert.Equal(totalRows, start);
+        }
+
+        [Theory]
+        [InlineData("4,W,3", 7)]
+        [InlineData("6,W,5", 11)]
+        [InlineData("10,W,8,W,12", 30)]
+        public void Build3DGivesASurfacePerProfileSegmentAndASightlinePerRow(string config, int rows)
         {
             var stage = new StageSetupComponent();
-            var profile = new VariableCProfileComponent().With("TC", "4,W,3");
+            var profile = new VariableCProfileComponent().With("TC", config);
             var build = new Build3DComponent();
             // The tiers come from the input; the focus point and stage curve arrive by wire. Solve
             // is given stage first, so each target reads outputs that are already computed.
@@ -112,18 +140,26 @@
             var data = profile.One<GH_GrandstandData>("D").Value;
             // A polyline of n points has n − 1 segments, each expected to become one surface.
             Assert.Equal(data.Profile.Count - 1, build.Out<Brep>("S").Count);
-            // Tiers of 4 and 3 rows give 7 rows, hence 7 sightlines.
-            Assert.Equal(7, build.Out<Line>("SL").Count);
-        }
-
-        [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void CapacityTotalsAgreeWithRowsSectionsAndReport(int type)
-        {
-            // Type 0 is the open End Stage and type 2 the closed Arena. The totals must agree
+            // One sightline per row: tiers of 4 and 3 rows give 7 rows, hence 7 sightlines.
+            Assert.Equal(rows, build.Out<Line>("SL").Count);
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(2, false, false)]
+        [InlineData(0, true, false)]
+        [InlineData(0, false, true)]
+        public void CapacityTotalsAgreeWithRowsSectionsAndReport(int type, bool staggered, bool flipped)
+        {
+            // Type 0 is the open End Stage and type 2 the closed Arena. The ST and F cases reuse
+            // the staggered and flipped layouts that RuleTests sets. The totals must agree
             // whether summed per row, summed per section, or printed in the report.
-            var (_, capacity) = CapacityDefinition(type);
+            // Unset flags are left out rather than passed as false, so the plain cases build
+            // exactly the default definition.
+            var inputs = new List<(string, object)>();
+            if (staggered) inputs.Add(("ST", true));
+            if (flipped) inputs.Add(("F", true));
+            var (_, capacity) = CapacityDefinition(type, inputs.ToArray());
             int total = capacity.One<int>("TS");
             Assert.True(total > 0);
             Assert.Equal(total, capacity.Out<int>("SR").Sum());
